Monsters that follow the terrain are placed at the right height but always stand level. On a slope, a long-bodied one sinks its front into the hill and lifts its rear off the ground, and crossing a slope sideways looks just as wrong.

We want to choose, per monster, that the body leans with the ground it stands on, both along its length and across its width, up to a sensible steepness, and levels out when it leaves the ground. Heading and angle values must not be disturbed by the lean. Monsters that do not opt in must behave exactly as they do today.

The height map currently decides only how high a monster stands. The comment in HeadForPos says that Move follows the terrain height at the new ground position and that LookAt then turns the monster about the vertical axis. The RotAngle setter writes eulerAngles with zero pitch and zero roll. LookAt aims at a point at the monster's own height, and LookRotation builds its target from a vector whose vertical part is 0. So every turn here aims at a level facing, whatever the ground does.

A concrete case shows the cost. Take ground that rises 0.5 units per unit along +X, with height 0 at x = 0, and a monster standing at x = 10, so at height 5. Setting RotAngle to 0 gives Euler angles (0, 90, 0), which faces +X and is level. One unit ahead the ground is at 5.5 while the body is still at 5, so the front is half a unit inside the hill. One unit behind, the ground is at 4.5 and the rear floats by the same amount.

The lean has to be a choice per monster. An upright creature often looks right standing straight on a hill, and existing scenes were set up around level monsters. UseCollisionBody already sets the pattern of a public field that is off until someone ticks it, so I follow it with LeanWithGround, false by default. The first thing ApplyLean does is return when that field is clear, so for everyone else the moves and turns write exactly the values they write now.

The main risk is the angle convention. RotAngle is read back as 90 minus the Euler yaw, and that value probably also travels to clients as rotAngle. A tilt made by rotating up onto the ground normal would swing the forward vector sideways on a slope crossed diagonally and change the yaw that is read back. I build the rotation the other way round: forward keeps the heading's horizontal direction and only gains a vertical part equal to the rise along that heading. Unity's yaw depends only on the horizontal direction of forward, so RotAngle and Heading come out the same, apart from float rounding.

The up vector then has to be perpendicular to that forward. With rise f along the heading and rise r towards the right side, up is the world vertical minus f times the heading minus r times the right direction. Its dot product with forward is f minus f, which is zero, so Quaternion.LookRotation can use both vectors without correcting either. Cross slopes therefore appear purely as roll and do not leak into the facing.

For the slope I sample the height map at the monster's footprint: half a body length ahead and behind, and half a width to each side. One sample pair very close to the pivot would react to every small bump, while footprint samples answer what matters, which is where the front and rear touch. The two distances are separate fields, because a long narrow animal and a round one need different ones. A distance of zero would divide by zero, so both are kept at 0.05 or more.

In the example, with a half length of 1, the samples are 5.5 and 4.5, so the rise is 1 divided by 2, or 0.5. Forward becomes (1, 0.5, 0) and up is along (-0.5, 1, 0), which pitches the nose up by about 26.6 degrees. The yaw is still 90, so RotAngle still reads 0. If the same monster faces +Z instead, the length samples are equal and the width samples at half a unit give 5.25 and 4.75. Forward stays level and the body rolls by the same 26.6 degrees.

Cliffs and kerbs need a limit, or a monster beside a wall would stand almost on its tail. I limit the steepness of the combined slope rather than pitch and roll separately, so the direction of the lean survives and only its amount shrinks. With the default of 35 degrees, a 45 degree hill with slope 1 is cut to about 0.7. The configured angle is itself held between 0 and 80, because a lean close to 90 would leave forward with almost no horizontal part to read a heading from.

Not every monster is on the ground all the time. MonsterBehaviour calls Move3 and also MoveTo with an explicit remote height, so a monster can probably be above the terrain for a while. Leaning with a hill far below would look wrong, and switching the lean off at a threshold would pop. I scale the slope by ground contact: full on the ground or below it, fading linearly to nothing at LeanFadeHeight. At the default of 0.5, a monster 0.25 up on the example hill leans with slope 0.25, about 14 degrees, and at half a unit it is level.

I considered easing the lean over time with stored state and decided against it. Nothing here guarantees a call every frame once a monster stops moving, so an eased lean could freeze partway. Deriving the lean from the current position and heading each time means a monster at rest always has the right one. The price is that a step such as HeadForPos, which moves and then turns, samples the ground twice, five height lookups each time on or near the ground. That applies only to monsters that opt in, and I accept it.

The lean has to be put back wherever the position or facing is written. That means the MoveTo overload that assigns Transform.position, which the other moves most likely end in, plus the RotAngle setter, LookAt and LookRotation. StartState applies it too, so that a monster which never moves still matches its slope. That assumes the height map is ready when StartState runs, which still has to be checked for the track loading order.

SaveBeginningRotation needs care. If it stored a tilted rotation, LookRotation would slerp from a tilted start to a level target, and the heading halfway would drift from a plain yaw turn. For a leaning monster I therefore save only the yaw. Both ends of the slerp are then level, the result is a pure turn, and the lean goes on top. At t = 0 the monster keeps the pose it had, and at t = 1 it faces the target exactly. Monsters that do not lean still save Transform.rotation as it is.

On the network side I want no new data. Clients already receive a position and a rotAngle, and they can work out the same lean from their own height map once they apply those through MoveTo and RotAngle. If some subclass writes the transform's rotation directly, its lean comes back at the next move. The collision body is built on the same object, so whether it should tilt as well has to be checked before anyone sets both flags on one monster.

Tests should first pin down the off case: with the flag clear, a move leaves the rotation alone and setting RotAngle gives zero pitch and roll. With it on, a plane of slope 0.5 should give 26.6 degrees of pitch uphill and the same roll across, with RotAngle reading back what was set. Further cases are the limit on a 45 degree plane, the fade at 0.25 and 0.5 above the ground, flat ground staying level, and a LookRotation turn on a slope whose heading at t = 0.5 is the halfway yaw.

@@ -1,7 +1,8 @@
 /*
  * Shared base for monster objects in the race. It caches the Unity components it reads, moves and
- * turns the object on the ground using heights from the height map, and plays sounds, animations
- * and effects. It also decides when the monster hits a nearby car; each car it hits goes into
+ * turns the object on the ground using heights from the height map, can lean it with the slope of
+ * that ground, and plays sounds, animations and effects. It also decides when the monster hits a
+ * nearby car; each car it hits goes into
  * CarTimerManager with CarTimerLimitOfMonster and is skipped while it is held there. On the
  * server, StartState may build a collision body, and the Server* methods broadcast state ids and
  * commands tagged with IndexInScene. Clients take incoming data through the abstract
@@ -34,6 +35,34 @@
     public bool UseCollisionBody = false;
 
     /// <summary>
+    /// When set, the body leans with the slope of the ground after every move and turn. When clear,
+    /// the lean code never touches the rotation. Clearing it on a leaning monster leaves the last
+    /// lean in place until the next turn.
+    /// </summary>
+    public bool LeanWithGround = false;
+
+    /// <summary>
+    /// Distance from the pivot to the front and rear points where the ground is sampled.
+    /// </summary>
+    public float LeanHalfLength = 1.0f;
+
+    /// <summary>
+    /// Distance from the pivot to the left and right points where the ground is sampled.
+    /// </summary>
+    public float LeanHalfWidth = 0.5f;
+
+    /// <summary>
+    /// Steepest lean in degrees. On steeper ground the lean keeps its direction and stops here.
+    /// </summary>
+    public float LeanMaxAngle = 35.0f;
+
+    /// <summary>
+    /// Height above the ground at which a leaning monster is level again. The lean fades linearly
+    /// on the way up.
+    /// </summary>
+    public float LeanFadeHeight = 0.5f;
+
+    /// <summary>
     /// Filled lazily by FindAndSetAnimation; it is protected so an overriding FindAndSetAnimation
     /// can set it directly.
     /// </summary>
@@ -54,6 +83,17 @@
     /// turn starts.
     /// </summary>
     Quaternion beginRotation;
+
+    /// <summary>
+    /// Lower bound for the lean distances, which are used as divisors.
+    /// </summary>
+    const float LeanMinDistance = 0.05f;
+
+    /// <summary>
+    /// Upper bound for LeanMaxAngle. Close to 90 degrees the forward vector would have almost no
+    /// horizontal part left to read the heading from.
+    /// </summary>
+    const float LeanAngleLimit = 80.0f;
 
     CCharacterCollisionBody collisionBody = null;
 
@@ -191,13 +231,15 @@
         {
             // Converts Unity yaw (degrees clockwise about Y, starting from +Z) into an angle
             // measured the other way, starting from +X. Yaw 0 gives 90 and yaw 90 gives 0. The
-            // setter applies the same mapping and zeroes pitch and roll.
+            // setter applies the same mapping and zeroes pitch and roll; a leaning monster then gets
+            // its lean back, which does not change the yaw.
             return 90.0f - Transform.eulerAngles.y;
         }
 
         set
         {
             Transform.eulerAngles = new Vector3(0.0f, 90.0f - value, 0.0f);
+            ApplyLean();
         }
     }
 
@@ -296,8 +338,8 @@
         // If the target equals Pos, the normalized vector is zero and the monster stays put.
         Vel = (targetPos - Pos).normalized * speed;
 
-        // Move follows the terrain height at the new ground position. LookAt then turns only about
-        // the vertical axis.
+        // Move follows the terrain height at the new ground position. LookAt then turns about the
+        // vertical axis, and a leaning monster is fitted to the slope for its new heading.
         Move(time);
         LookAt(targetPos);
     }
@@ -494,6 +536,8 @@
     void MoveTo(Vector3 position)
     {
         Transform.position = position;
+        // The ground under the new position may slope differently.
+        ApplyLean();
     }
 
     void Move(Vector2 velocity, float time)
@@ -525,22 +569,28 @@
         // axis.
         Vector3 v = Vector2Ex.To3D(targetPos, Position.y);
         Transform.LookAt(v);
+        ApplyLean();
     }
 
     protected void SaveBeginningRotation()
     {
-        beginRotation = Transform.rotation;
+        // A leaning monster saves its yaw only. LookRotation then turns between two level rotations
+        // and the lean is put on top of the result.
+        beginRotation = LeanWithGround
+            ? Quaternion.Euler(0f, Transform.eulerAngles.y, 0f)
+            : Transform.rotation;
     }
 
     protected void LookRotation(Vector2 targetPos, float t)
     {
         var v = targetPos - Pos;
-        // The 2D y becomes world z, so the resulting facing has no pitch.
+        // The 2D y becomes world z, so the target rotation has no pitch.
         var v3 = new Vector3(v.x, 0, v.y);
         var targetRotation = Quaternion.LookRotation(v3, Vector3.up);
         // t runs from 0 (the saved rotation) to 1 (facing the target); 0.5 gives halfway between
         // them.
         Transform.rotation = Quaternion.Slerp(beginRotation, targetRotation, t);
+        ApplyLean();
     }
 
     protected void PlayAnimation(string name)
@@ -576,6 +626,9 @@
 
     public virtual void StartState()
     {
+        // A monster that never moves or turns still has to match the slope it stands on.
+        ApplyLean();
+
         // Clients never build a collision body, and it is built only when UseCollisionBody is set.
         if (!NetworkManager.Instance.IsClient && UseCollisionBody)
         {
@@ -596,6 +649,100 @@
         var msg = RaceProtocol.MsgMonsterCommand.CreateBuilder()
             .SetCommandId(commandId).SetIndex(IndexInScene).Build();
         NetworkManager.Instance.BroadCastMessage(msg, true);
+    }
+
+    // =============    Ground lean    =============
+
+    /// <summary>
+    /// Fits the body to the ground below it without changing its heading. It depends only on the
+    /// current position and heading, so calling it again gives the same rotation.
+    /// </summary>
+    void ApplyLean()
+    {
+        if (!LeanWithGround)
+        {
+            return;
+        }
+
+        Vector2 heading = Heading;
+        // Facing straight up or down leaves no heading to lean around.
+        if (heading == Vector2.zero)
+        {
+            return;
+        }
+
+        Vector2 slope = Vector2.zero;
+        float contact = GroundContact();
+        if (contact > 0f)
+        {
+            slope = LimitSlope(GroundSlope(heading)) * contact;
+        }
+
+        Transform.rotation = LeanRotation(heading, slope);
+    }
+
+    /// <summary>
+    /// 1 on the ground or below it, falling to 0 at LeanFadeHeight above it.
+    /// </summary>
+    float GroundContact()
+    {
+        Vector2 pos = Pos;
+        float clearance = Position.y - HeightMapManager.Instance.Height(pos.x, pos.y);
+        return Mathf.Clamp01(1f - clearance / Mathf.Max(LeanFadeHeight, LeanMinDistance));
+    }
+
+    /// <summary>
+    /// Slope of the ground under the body: x is the rise per unit along the heading, y is the rise
+    /// per unit towards the right side.
+    /// </summary>
+    Vector2 GroundSlope(Vector2 heading)
+    {
+        return new Vector2(
+            GroundRise(heading, Mathf.Max(LeanHalfLength, LeanMinDistance)),
+            GroundRise(RightOf(heading), Mathf.Max(LeanHalfWidth, LeanMinDistance)));
+    }
+
+    float GroundRise(Vector2 direction, float distance)
+    {
+        // Compares the ground at the two ends of the body, not right at the pivot, so bumps smaller
+        // than the body hardly tilt it.
+        Vector2 near = Pos - direction * distance;
+        Vector2 far = Pos + direction * distance;
+        float nearHeight = HeightMapManager.Instance.Height(near.x, near.y);
+        float farHeight = HeightMapManager.Instance.Height(far.x, far.y);
+
+        return (farHeight - nearHeight) / (2f * distance);
+    }
+
+    Vector2 LimitSlope(Vector2 slope)
+    {
+        // Pitch and roll are limited together, so the lean keeps pointing the same way.
+        float angle = Mathf.Clamp(LeanMaxAngle, 0f, LeanAngleLimit);
+        float maxSlope = Mathf.Tan(angle * Mathf.Deg2Rad);
+
+        if (slope.magnitude > maxSlope)
+        {
+            return slope.normalized * maxSlope;
+        }
+
+        return slope;
+    }
+
+    static Quaternion LeanRotation(Vector2 heading, Vector2 slope)
+    {
+        // Forward only gains height, so its ground direction, and with it the yaw, stays as it was.
+        // Up is the normal of the sloped plane and is perpendicular to forward.
+        Vector2 uphill = heading * slope.x + RightOf(heading) * slope.y;
+        Vector3 forward = Vector2Ex.To3D(heading, slope.x);
+        Vector3 up = Vector2Ex.To3D(-uphill, 1f);
+
+        return Quaternion.LookRotation(forward, up);
+    }
+
+    static Vector2 RightOf(Vector2 heading)
+    {
+        // A quarter turn clockwise seen from above: +Z gives +X.
+        return new Vector2(heading.y, -heading.x);
     }
 
     // =============    State serivce provider    =============
